When the mail list is rebuilt, the panel always jumps back to the first mail. A player reading further down loses their place whenever the list refreshes, and after deleting a mail they land at the top again. An unread first mail is also opened without being picked. A refresh should keep the open mail on screen, and a deletion should move on to the neighbouring mail.

InitAllMailItem ends by showing mails[0] whenever the list has anything in it, and it never considers curMail, the mail the player has open. MailPageManager calls it with LoadNewMailDate(), probably when a list reply arrives, so a refresh can pull the pane away from whatever is being read. The DelBtn case goes through the same method after removing the mail from GameManager's list, so clearing out several mails halfway down means finding the place again each time. There is a side effect too: the comment above ShowMail says that opening an unread mail for the first time sends the read message, so a forced jump to the top can use up the unread state of a mail nobody chose.

I want InitAllMailItem to decide from curMail. I match by id and not by reference, because LoadNewMailDate probably builds new MailDataStruct objects, and the fresh object is the one that should be displayed. If the id is missing from the new list, or nothing has been open yet, the first mail remains the choice, and an empty list still gives null. The signature stays as it is, so the call in MailPageManager compiles unchanged and simply gains the steadier selection. Passing a selected index into the method would be the alternative, but an index goes wrong as soon as a new mail arrives above the open one.

Deletion needs a little more, since the deleted id can no longer be found. Before rebuilding I move curMail to the next entry in mailTable, or to the previous one when the last mail was deleted, or to null when it was the only one. This has to come after RemoveAll, because that delegate reads curMail.id while it runs; moving earlier would remove the wrong mail. It also has to come before LoadNewMailDate is called, in case that call reuses the list that mailTable points to.

Take mails with ids 11, 12, 13 and 14, with 13 open. A refresh returning the same four shows 11 today; with the new selection it shows 13. Deleting 13 also shows 11 today, whereas the new code finds index 2, moves to 14 and shows that. Deleting 14 while it is open falls back to 13. If a refresh puts a new mail 15 on top while 13 is open, 13 stays open and 15 is not opened by the rebuild.

One consequence deserves a deliberate yes: a newer mail that arrives just after the panel opens no longer takes over the pane, and the player has to click it. Tests should pin down a refresh with the open mail present, moved and absent, a first build with nothing open, and deletion of a middle, last and only mail. The delete cases should also check that the id sent to the server and the one removed locally are both the deleted mail's, not the neighbour's. It still has to be checked that curMail is always an entry of mailTable; if it were not, IndexOf would give -1 and the first entry would be chosen, which is harmless.

@@ -95,7 +95,25 @@
                 UIEventListener.Get(item).onClick = ClickButtonEffect;
             }
             // With no mails, ShowMail(null) blanks the pane and hides both buttons.
-            ShowMail(mails.Count > 0 ? mails[0] : null);
+            ShowMail(FindMailToShow(mails));
+        }
+
+        /// <summary>
+        /// Picks the mail to show after a rebuild: the one already open if it is still in the list,
+        /// otherwise the first one, or null for an empty list.
+        /// </summary>
+        private MailDataStruct FindMailToShow(List<MailDataStruct> mails)
+        {
+            if (curMail != null)
+            {
+                // Matched by id, because the new list may hold new objects for the same mails.
+                MailDataStruct opened = mails.Find(delegate(MailDataStruct m) { return m.id == curMail.id; });
+                if (opened != null)
+                {
+                    return opened;
+                }
+            }
+            return mails.Count > 0 ? mails[0] : null;
         }
 
         //显示一封邮件，第一次打开的未读邮件发送已读；GameManager 里的这封邮件也记为已读，重建列表时仍是已读
@@ -153,10 +171,20 @@
                     break;
                 case "DelBtn":
                     // The local copy is removed right after sending, without waiting for a reply.
-                    // The list is then rebuilt from LoadNewMailDate, and the first remaining mail
-                    // becomes the selected one.
+                    // The list is then rebuilt from LoadNewMailDate, and the mail after the deleted
+                    // one becomes the selected one, or the mail before it if the last was deleted.
                     mManager.SendMailDelMessage(curMail.id);
                     GameManager.Instance.MailList.mail.RemoveAll(delegate(GameData.PBOneMail m) { return m.id == curMail.id; });
+                    // curMail moves only after RemoveAll, whose delegate still reads the deleted id.
+                    int index = mailTable.IndexOf(curMail);
+                    if (index < mailTable.Count - 1)
+                    {
+                        curMail = mailTable[index + 1];
+                    }
+                    else
+                    {
+                        curMail = index > 0 ? mailTable[index - 1] : null;
+                    }
                     InitAllMailItem(mManager.LoadNewMailDate());
                     break;
                 default:
